Changing the hue, saturation or lightness of a translucent colour makes it fully opaque. Every Set method goes through HSL_to_RGB, which always builds the result with alpha 255, so a half-transparent red put through SetHue comes back as solid green. That makes the helpers unsafe for overlays, fades or any sprite tint that depends on transparency. The Set methods should keep the input colour's alpha. Callers that rebuild a colour straight from an HSL value should be able to say which alpha they want. Converting an HSL value on its own should still give an opaque colour, exactly as it does today.

Each of SetLightness, SetSaturation and SetHue converts the colour with RGB_to_HSL, assigns one component on the HSL value, and hands that value back to HSL_to_RGB. RGB_to_HSL reads only R, G and B. HSL_to_RGB then picks one of six sectors from h_prime and returns System.Drawing.Color.FromArgb with three arguments, which fixes alpha at 255. The header comment already admits this: the input's alpha is not carried through. The HSL value has no alpha component, so alpha has been lost by the time HSL_to_RGB runs. Nothing downstream can put it back.

The fix belongs where the alpha is still known, in the Set methods, since each holds the original color. I want HSL_to_RGB to accept an alpha and use it in every sector. The one-argument HSL_to_RGB stays and forwards 255, because the program converts an HSL value built from an XNA red back through it, and round-trip tests compare its output with three-argument FromArgb colours. Both callers must keep getting opaque colours.

Another route would be to give the HSL type an alpha field. That type lives elsewhere and is constructed with three values by RGB_to_HSL and probably by other code. Alpha is also not part of the colour model the type describes. Carrying alpha beside the HSL value keeps that type untouched and keeps the change inside this class. A second route is to have each Set method patch the result afterwards with Color.FromArgb(color.A, result). That works, but it leaves HSL_to_RGB unable to produce a translucent colour for anyone who starts from an HSL value. It also adds a wrapping call at three sites instead of passing one argument.

Once the conversion takes an alpha, six near-identical FromArgb lines, each repeating the rounding three times, become awkward. Each would need the alpha slotted in. I would rather have the sector branches decide only which channel gets chroma, which gets x and which gets 0. A single FromArgb at the end then adds m, rounds each channel and applies the alpha. The arithmetic must not shift. chroma and x are floats and m is a double, so chroma + m was already a double passed to Math.Round(double). Storing the sector values in float locals r, g and b and adding m afterwards gives the same double sums and the same rounding. The existing example still works: H=120, S=1, L=0.5 lands in the h_prime < 3 sector with r = 0, g = 255 and b = 0 before m, and m is 0.

The fall-through case needs care. When h_prime is 6 or more, or NaN, the code returns System.Drawing.Color.Black. That is a known colour, and System.Drawing.Color equality takes the known-colour state into account. If I returned FromArgb(alpha, 0, 0, 0) unconditionally, the one-argument path could stop comparing equal to Color.Black. So the fallback keeps returning Color.Black when alpha is 255 and builds an unnamed black with the requested alpha otherwise. Both the old overload and the Set methods on opaque input then behave exactly as they do now.

For opaque input nothing visible changes. The test that calls SetHue on FromArgb(255, 0, 0) with -120 expects FromArgb(0, 0, 255). The input's A is 255, so the new path calls FromArgb(255, 0, 0, 255). That is the same unnamed ARGB value the three-argument call produces, so they compare equal. Likewise, SetLightness on grey with -1 still gives an opaque black equal to FromArgb(0, 0, 0), and with 1.5f an opaque white. Both still come from the sector path, since a grey has hue 0, and not from the fallback.

For translucent input the outcome differs. Take Color.FromArgb(128, 255, 0, 0) and SetHue with 120. Today RGB_to_HSL gives H=0, S=1, L=0.5, the hue becomes 120, and HSL_to_RGB returns (A=255, R=0, G=255, B=0). With the change the channels are the same, but A is 128. A fully transparent colour, alpha 0, likewise stays transparent instead of becoming visible.

On the alpha argument: FromArgb throws ArgumentException when alpha lies outside 0 to 255. The Set methods pass color.A, a byte, so they can never trip it. A direct caller passing a bad alpha gets the same exception FromArgb raises for a bad channel, which fits how the class treats invalid input. I see no need for a separate check or for clamping. Clamping would hide a caller's mistake, while the channels themselves cannot go out of range because S and L are clamped by the HSL setters.

The header comment has to stop saying alpha is dropped. It should explain that an HSL value alone yields an opaque colour, while the Set methods keep the input's alpha. The comment inside the conversion that says alpha is always 255 also becomes false and needs rewording. Tests should pin down three things. A translucent colour keeps its exact alpha through SetHue, SetSaturation and SetLightness. The channels still match the opaque result for the same RGB. The one-argument HSL_to_RGB still returns A=255, and the two-argument form returns exactly the alpha passed in.

@@ -2,8 +2,9 @@
  * Changes one HSL component of a System.Drawing.Color. Each Set method converts the colour to HSL,
  * assigns the component through the HSL setter so it is wrapped or clamped, and converts back.
  * RGB_to_HSL takes hue from Color.GetHue and derives lightness and saturation from the channel
- * minimum and maximum. HSL_to_RGB rebuilds the channels from chroma, a sector value and an offset,
- * so the input's alpha is not carried through.
+ * minimum and maximum. HSL_to_RGB rebuilds the channels from chroma, a sector value and an offset.
+ * An HSL value holds no alpha, so HSL_to_RGB gives an opaque colour unless an alpha is passed; the
+ * Set methods pass the input's alpha so a translucent colour stays translucent.
  */
 using System;
 
@@ -15,21 +16,21 @@
         {
             var tmp = RGB_to_HSL(color);
             tmp.L = lightness;
-            return HSL_to_RGB(tmp);
+            return HSL_to_RGB(tmp, color.A);
         }
 
         public static System.Drawing.Color SetSaturation(System.Drawing.Color color, float saturation)
         {
             var tmp = RGB_to_HSL(color);
             tmp.S = saturation;
-            return HSL_to_RGB(tmp);
+            return HSL_to_RGB(tmp, color.A);
         }
 
         public static System.Drawing.Color SetHue(System.Drawing.Color color, float hue)
         {
             var tmp = RGB_to_HSL(color);
             tmp.H = hue;
-            return HSL_to_RGB(tmp);
+            return HSL_to_RGB(tmp, color.A);
         }
 
         public static HSL RGB_to_HSL(System.Drawing.Color color)
@@ -51,6 +52,12 @@
 
         public static System.Drawing.Color HSL_to_RGB(HSL color)
         {
+            // An HSL value carries no alpha, so the result is opaque.
+            return HSL_to_RGB(color, 255);
+        }
+
+        public static System.Drawing.Color HSL_to_RGB(HSL color, int alpha)
+        {
             // For H=120, S=1 and L=0.5, chroma is 1, h' is 2, x is 0 and m is 0. This picks the
             // h'<3 sector and gives (0,255,0).
             float chroma = (1 - Math.Abs(2 * color.L - 1)) * color.S;
@@ -62,15 +69,24 @@
             x *= 255;
             m *= 255;
 
-            // The sector is picked by h'. Each channel is rounded, and alpha is always 255.
-            if (h_prime < 1) return System.Drawing.Color.FromArgb((int)Math.Round(chroma + m), (int)Math.Round(x + m), (int)Math.Round(0 + m));
-            if (h_prime < 2) return System.Drawing.Color.FromArgb((int)Math.Round(x + m), (int)Math.Round(chroma + m), (int)Math.Round(0 + m));
-            if (h_prime < 3) return System.Drawing.Color.FromArgb((int)Math.Round(0 + m), (int)Math.Round(chroma + m), (int)Math.Round(x + m));
-            if (h_prime < 4) return System.Drawing.Color.FromArgb((int)Math.Round(0 + m), (int)Math.Round(x + m), (int)Math.Round(chroma + m));
-            if (h_prime < 5) return System.Drawing.Color.FromArgb((int)Math.Round(x + m), (int)Math.Round(0 + m), (int)Math.Round(chroma + m));
-            if (h_prime < 6) return System.Drawing.Color.FromArgb((int)Math.Round(chroma + m), (int)Math.Round(0 + m), (int)Math.Round(x + m));
-            // This is reached only when h' is 6 or more, or NaN.
-            return System.Drawing.Color.Black;
+            // The sector is picked by h'. It decides which channel takes chroma, which takes x and
+            // which takes 0; m is added to each channel afterwards.
+            float r, g, b;
+            if (h_prime < 1) { r = chroma; g = x; b = 0; }
+            else if (h_prime < 2) { r = x; g = chroma; b = 0; }
+            else if (h_prime < 3) { r = 0; g = chroma; b = x; }
+            else if (h_prime < 4) { r = 0; g = x; b = chroma; }
+            else if (h_prime < 5) { r = x; g = 0; b = chroma; }
+            else if (h_prime < 6) { r = chroma; g = 0; b = x; }
+            else
+            {
+                // This is reached only when h' is 6 or more, or NaN. An opaque result stays the
+                // known colour Black.
+                return alpha == 255 ? System.Drawing.Color.Black : System.Drawing.Color.FromArgb(alpha, 0, 0, 0);
+            }
+
+            // Each channel is rounded, and the given alpha is applied.
+            return System.Drawing.Color.FromArgb(alpha, (int)Math.Round(r + m), (int)Math.Round(g + m), (int)Math.Round(b + m));
         }
 
         private static float Get_Min(float a, float b)
